The shape library class repeats itself in several places, and its opening routine does too much at once. Taking over the library settings, deleting the temp copy, and ignoring failures of individual property reads or flag changes are each written out more than once. The opening routine also mixes checking and copying the file with the PowerPoint retry handling. Please tidy this so each rule is stated once and opening reads as separate steps. Behaviour must stay as it is: the same checks in the same order, and the same messages, retry waits, exceptions and temp file handling.

The class works, but several small rules in it exist in more than one copy. The constructor takes Name, FileName and ZOrder from the settings object, and ReloadLibrary takes the same three again. The temp copy is deleted in two places. The diagnostics read four values with four hand-written try blocks, and the flag clearing has three more. Nothing is broken today; the cost comes when one copy changes and its twin does not.

The settings case is the plainest. If a fourth setting were added and only the constructor picked it up, a reload would quietly keep the old value. I want one ApplySettings method that both call. ReloadLibrary still closes first, then applies, then opens. That order matters because closing has to act on the old library before any field changes.

OpenLibrary currently has two jobs. It checks the file and makes the temp copy, with four ways to give up early, and then it runs the retry loop against PowerPoint. The comment saying that PowerPoint opens the copy rather than the original sits directly above the extension check, which it does not describe. That is a sign the routine has outgrown its shape.

I split the first job into TryCreateTempCopy, which returns false once a warning has been shown and true when the copy is in place. OpenLibrary then starts with one condition and goes straight to the loop. I keep the order exactly: temp folder, extension, readiness, damage check, copy. Creating the folder after the checks would be slightly neater, but then a rejected file would no longer leave the folder behind, and that is a side effect I have no reason to alter.

I considered having the new method hand back a reason string so that OpenLibrary could show every warning from one spot. The damaged-package case does not fit, because it reports through OfficeFileCheck.WarnDamaged rather than through a string. I would need a null reason meaning that the user was already warned, which is harder to follow than four plain exits. So each check keeps its own warning beside it.

Take a library called Plays.ppt. Today the extension is ".ppt", the comparison with ".pptx" fails, the warning names the file and the extension, and the routine returns without opening anything. Afterwards the same comparison fails inside TryCreateTempCopy, the same warning appears, false comes back, and OpenLibrary returns. For Plays.PPTX the comparison ignores case in both versions, so the remaining checks run and the copy keeps its upper-case extension.

In the retry loop, one catch block serves two situations, told apart by an if and a continue. An exception filter says this directly: a COMException when attempt is below 2 is a wait, and any other COMException is final. With attempt 0 the wait is 300 ms and with attempt 1 it is 600 ms, both before and after. With attempt 2 the filter does not match, so the second handler cleans up and throws the InvalidOperationException with the HRESULT.

The order around the finally block deserves care. At present the sleep runs inside the catch, and continue then passes through the finally before the next attempt. With the filter, the handler ends normally after the sleep, the finally still runs, and the loop moves on. Exceptions other than COMException match neither handler, so they still escape as they do now.

Deletion of the temp copy needs more thought, because the two sites are not identical. After a final open failure, a failing delete is ignored so that it cannot hide the more useful open error. In CloseLibrary a failing delete propagates. A shared helper that swallowed everything would silently change closing. So DeleteTempCopy only checks for the file and deletes it, and the failure path wraps it in the helper that ignores exceptions.

That helper, TryQuietly, also replaces the three try blocks in ClearDocumentReadOnly. They must remain three separate calls. If Final throws when it is read or set, ReadOnlyRecommended still has to be cleared, and the read-only check still has to run afterwards. Putting them under one call would be shorter, but one failure would then skip whatever follows it.

For the diagnostics, ReadOrUnknown takes a function and returns its string, or "?" when it throws. If reading Final fails while the other reads succeed, the message today shows Final=? beside three real values, and it still does. The variables no longer need to be declared with "?" up front and overwritten later, so the default is written once, next to the catch that uses it.

ReadOnlyRecommended goes on being reached through dynamic, both when it is read and when it is set. Inside a lambda it is still resolved at run time, so an interop type that lacks the member costs nothing more than it does now: the read gives "?" and the assignment is ignored. I leave the null guards at the top of both methods alone, since they are cheap and have nothing to do with the repetition.

No caller should notice any of this. The new methods are all private, and the message texts and the exception type stay as they are. The one thing to watch is that the lambdas use the _library field itself rather than a captured copy. They run immediately within the call, so they see the same presentation that the inline code does.

Tests would probably need a fake _Application. They should pin down that two COM errors followed by success opens the library, and that three errors throw with the last COMException as the inner exception and leave no temp copy. They should also cover a rejected extension, which must never reach the Presentations collection, and a reload that takes up a new name, file and z-order. A delete that fails during closing should still surface, since that is the difference most easily lost here.

@@ -44,9 +44,15 @@
     internal PlayEditorShapesLibrary(_Application application, PlayEditorLibrarySettings library)
     {
         _application = application;
-        _name = library.Name;
-        _libraryFilename = library.FileName;
-        _zOrder = library.ZOrder;
+        ApplySettings(library);
+    }
+
+    // Shared by the constructor and ReloadLibrary, so both take over the same settings.
+    private void ApplySettings(PlayEditorLibrarySettings settings)
+    {
+        _name = settings.Name;
+        _libraryFilename = settings.FileName;
+        _zOrder = settings.ZOrder;
     }
 
     public string Name => _name;
@@ -75,9 +81,7 @@
     void IPlayEditorLibrary.ReloadLibrary(PlayEditorLibrarySettings settings)
     {
         CloseLibrary();
-        _name = settings.Name;
-        _libraryFilename = settings.FileName;
-        _zOrder = settings.ZOrder;
+        ApplySettings(settings);
         OpenLibrary();
     }
 
@@ -117,34 +121,36 @@
         });
     }
 
-    private void OpenLibrary()
-    {
-        // Each check below that fails shows a warning and returns with _library still null.
+    /// <summary>
+    /// Checks the library file and copies it to the temp folder, keeping its own extension;
+    /// PowerPoint opens that copy rather than the original. Each check that fails shows a warning
+    /// and returns false.
+    /// </summary>
+    private bool TryCreateTempCopy()
+    {
         var tempDir = Path.Combine(Path.GetTempPath(), "JALRITECPlayEditorShapesLibrary");
 
         if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
 
         var extension = Path.GetExtension(_libraryFilename);
 
-        // The library is copied to the temp folder, keeping its own extension,
-        // and PowerPoint opens that copy rather than the original.
         if (!string.Equals(extension, ".pptx", StringComparison.OrdinalIgnoreCase))
         {
             ServiceRegistry.MessageService.HandleWarning(
                 $"The library file '{Path.GetFileName(_libraryFilename)}' is not a PowerPoint file ({extension}). Only .pptx files can be used as shape libraries in PowerPoint.");
-            return;
+            return false;
         }
 
         if (!OneDriveHelper.TryEnsureLibraryFileReady(_libraryFilename, out var effectivePath, out var reason))
         {
             ServiceRegistry.MessageService.HandleWarning(reason);
-            return;
+            return false;
         }
 
         if (OfficeFileCheck.IsDamagedPackage(effectivePath))
         {
             OfficeFileCheck.WarnDamaged(effectivePath);
-            return;
+            return false;
         }
 
         // An 8-character hex suffix from a new GUID keeps copies unique; for example, "Plays.pptx"
@@ -154,8 +160,16 @@
         if (!OneDriveHelper.TryCopyLocalFile(effectivePath, _libraryFilenameCopy, ref reason, 3, 500))
         {
             ServiceRegistry.MessageService.HandleWarning(reason);
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    private void OpenLibrary()
+    {
+        // The user has already been warned when this fails, and _library is still null.
+        if (!TryCreateTempCopy()) return;
 
         // Up to three open attempts: COM errors on the first two wait 300 ms and then 600 ms
         // before retrying, and a third failure deletes the temp copy and throws with the HRESULT
@@ -173,18 +187,14 @@
                 ClearDocumentReadOnly();
                 return;
             }
+            catch (COMException) when (attempt < 2)
+            {
+                System.Threading.Thread.Sleep(300 * (attempt + 1));
+            }
             catch (COMException ex)
             {
-                if (attempt < 2)
-                {
-                    System.Threading.Thread.Sleep(300 * (attempt + 1));
-                    continue;
-                }
-
-                if (File.Exists(_libraryFilenameCopy))
-                {
-                    try { File.Delete(_libraryFilenameCopy); } catch { /* leave it */ }
-                }
+                // A copy that can't be deleted is left, so the open error is the one reported.
+                TryQuietly(DeleteTempCopy);
 
                 throw new InvalidOperationException(
                     $"PowerPoint could not open the library file '{Path.GetFileName(_libraryFilename)}'. This can occur when the file is on a cloud drive (Google Drive, OneDrive or SharePoint) and hasn't fully synced, or when PowerPoint is busy with another operation. Please ensure the file is available offline and try again. (0x{ex.HResult:X8})",
@@ -203,15 +213,13 @@
     private void LogLibraryOpenDiagnostics()
     {
         if (_library == null) return;
-        // Each property is read in its own try, so one failing read leaves "?" for that value
-        // only.
-        string presentationReadOnly = "?", finalFlag = "?", readOnlyRecommended = "?", fileAttributes = "?";
-        try { presentationReadOnly = _library.ReadOnly.ToString(); } catch { }
-        try { finalFlag = _library.Final.ToString(); } catch { }
+        // Each property is read on its own, so one failing read leaves "?" for that value only.
+        var presentationReadOnly = ReadOrUnknown(() => _library.ReadOnly.ToString());
+        var finalFlag = ReadOrUnknown(() => _library.Final.ToString());
         // ReadOnlyRecommended is reached through dynamic, so it is resolved at run time instead of
         // through the interop type.
-        try { readOnlyRecommended = ((bool)((dynamic)_library).ReadOnlyRecommended).ToString(); } catch { }
-        try { fileAttributes = File.GetAttributes(_libraryFilenameCopy).ToString(); } catch { }
+        var readOnlyRecommended = ReadOrUnknown(() => ((bool)((dynamic)_library).ReadOnlyRecommended).ToString());
+        var fileAttributes = ReadOrUnknown(() => File.GetAttributes(_libraryFilenameCopy).ToString());
 
         ServiceRegistry.MessageService.HandleInformation(
             $"Shapes library '{_name}' opened. ReadOnly={presentationReadOnly}, Final={finalFlag}, ReadOnlyRecommended={readOnlyRecommended}, CopyAttrs={fileAttributes}");
@@ -222,19 +230,15 @@
     private void ClearDocumentReadOnly()
     {
         if (_library == null) return;
-        try
+        // Separate calls, so a failure in one step doesn't skip the steps after it.
+        TryQuietly(() =>
         {
             if (_library.Final)
                 _library.Final = false;
-        }
-        catch { /* best effort */ }
-        try
-        {
-            ((dynamic)_library).ReadOnlyRecommended = false;
-        }
-        catch { /* best effort */ }
-
-        try
+        });
+        TryQuietly(() => ((dynamic)_library).ReadOnlyRecommended = false);
+
+        TryQuietly(() =>
         {
             // Checked after the flags are cleared, so the warning covers only the read-only state
             // that remains.
@@ -243,8 +247,28 @@
                 ServiceRegistry.MessageService.HandleWarning(
                     $"The shape library '{_name}' is read-only or protected, so shapes can't be added from it. Open the library file in PowerPoint and clear Protect Presentation → Mark as Final (or save a local editable copy), then try again.");
             }
-        }
+        });
+    }
+
+    // Returns the value read, or "?" when reading it throws.
+    private static string ReadOrUnknown(Func<string> read)
+    {
+        try { return read(); }
+        catch { return "?"; }
+    }
+
+    // Runs a best-effort step and ignores any exception it throws.
+    private static void TryQuietly(Action step)
+    {
+        try { step(); }
         catch { /* best effort */ }
+    }
+
+    // Lets a failing delete throw; a caller that wants to ignore it goes through TryQuietly.
+    private void DeleteTempCopy()
+    {
+        if (File.Exists(_libraryFilenameCopy))
+            File.Delete(_libraryFilenameCopy);
     }
 
     private void CloseLibrary()
@@ -266,7 +290,7 @@
             _library = null;
             // The temp copy is deleted only after Close, while the presentation no longer has the
             // file open.
-            if (File.Exists(_libraryFilenameCopy)) File.Delete(_libraryFilenameCopy);
+            DeleteTempCopy();
         }
     }
 
